The injector hands back executors and file exporters in whatever order the runtime happens to enumerate this assembly's types. `GetTypes` promises no particular order, so the sequence callers register and show can change between builds or runtimes. Nothing lets a type say "I come first".

Instantiation order should be deterministic and controllable. A type should be able to declare its position with an `[InjectionOrder(n)]` attribute. Marked types come first, in ascending order. Unmarked types follow, sorted by full name. An order a base class declares must not be passed on to its subclasses.

All three public methods of the injector, `InstantiateImplementors`, and both overloads of `InstantiateDerivers`, walk `GetLoadableTypes()` in a plain `foreach`. They add each instance to the result list in the order the walk meets the types. `GetLoadableTypes` returns `Assembly.GetExecutingAssembly().GetTypes()`, or the non-null part of `ReflectionTypeLoadException.Types` when some types fail to load. The framework explicitly makes no promise about the order of `GetTypes`. So the order of the returned list is an accident of the runtime and the compiler's metadata layout.

That order matters to callers. The plugin assigns `Injector.InstantiateDerivers<MetaComExecutor>()` to its executors. The exporter tests register `Injector.InstantiateImplementors<FileExporter>()` through `FileExportUtils.Register`. Executors and exporters are the kind of thing that ends up in menus, in dispatch chains where the first match wins, or in registries where a later entry may shadow an earlier one. Today a maintainer cannot say which exporter comes first. Renaming or moving a class can quietly reshuffle the sequence, and the Mono fallback path may well yield a different order again.

I want two properties. First, the order must be deterministic, independent of how types are enumerated. Second, a type must be able to pin its own position. The second needs something the type itself carries, and a custom attribute is the natural carrier for metadata read by reflection. The injector already works entirely by reflection over the assembly, so this fits. The attribute lives next to the injector in the same file and namespace. It takes a single `int` order and exposes it as `Order`. It targets classes only and allows a single use. I set `Inherited = false` and also pass `false` to `GetCustomAttributes`, so an order written on an abstract base or an intermediate class does not silently stamp every subclass with the same number.

For types without the attribute I sort by `FullName` with `StringComparer.Ordinal`. An ordinal comparison keeps the result the same on every machine regardless of culture. That matters for an add-in that runs inside a host with whatever locale the user has. Marked types come before all unmarked ones, in ascending order, so negative numbers are allowed and sort earliest. Two marked types with the same number fall back to full-name order, so even ties are deterministic.

I considered a different route: sorting each method's result list after instantiation. That would need the sort in three places, and it would sort objects rather than types, so it would have to call `GetType()` on each instance. Ordering the type sequence once, in a new private helper that wraps `GetLoadableTypes`, keeps the three public methods unchanged apart from the collection they iterate. It also keeps `GetLoadableTypes` doing exactly one job, coping with partially loadable assemblies. The helper projects each type together with its looked-up order into an anonymous pair, so the attribute is read once per type rather than once per comparison. It orders by "has an order", then by the order, then by full name, and materialises the result with `ToList`.

I also considered an explicit priority parameter on the public methods. That would put the knowledge in the wrong place: the caller would have to know every implementor. It would also change signatures that existing code compiles against. The attribute keeps `InstantiateImplementors<FileExporter>()` and `InstantiateDerivers<MetaComExecutor>()` exactly as they are called today.

Reading the attribute is itself reflection, and the code already cares about types whose dependencies are missing under Mono. For that reason I wrap the lookup in a try/catch. On failure it writes the exception to `System.Diagnostics.Debug` and treats the type as unmarked, just as the file already handles constructor failures. A type whose attributes cannot be read then still takes part, sorted by name, instead of aborting the whole injection. Only types that would have been instantiated before are instantiated now. Their constructors and error handling are untouched, so the set of returned instances stays the same and only their sequence changes.

Here is an example. Suppose the assembly contains `Exporters.ZipExporter` and `Exporters.CsvExporter`, both implementing `FileExporter`, and neither is marked. Today the result is in `GetTypes` order, very likely definition order, but that is not guaranteed. With the new lines it is always `CsvExporter`, then `ZipExporter`, because "Exporters.CsvExporter" sorts ordinally before "Exporters.ZipExporter". Now mark `ZipExporter` with `[InjectionOrder(10)]`. The result becomes `ZipExporter`, then `CsvExporter`, because every marked type precedes every unmarked one.

A second example: three `MetaComExecutor` subclasses, `A` with order 5, `B` with order -1, and unmarked `C`. They come out as `B`, `A`, `C`. If `A` and `B` both had order 5, they would come out as `A`, `B` by full name, then `C`. An unmarked class deriving from `A` does not inherit the 5. It sorts among the unmarked types by its own full name.

The derivers methods still skip abstract types and use `IsSubclassOf`. The implementors method still checks `GetInterfaces` for an exact match. None of that filtering moves. Sorting happens before filtering and over all loadable types, which is cheap for a single add-in assembly and is paid once per call. Each call already creates fresh instances, so there is no caching question to revisit.

The rest is documentation. The class summary says the results come in a fixed order and points to the attribute. Each public method gets a short summary stating what it creates and that it comes in injection order. Each of the three CONFIGURATION comment blocks, which already list the rules the injector applies, gains a line about the instantiation order next to the existing line about namespaces being ignored. The comment "Each concrete subclass is created anew on every call" remains true, and so does the comment on constructor lookup by the static `TParam1Type`.

Nothing else in the program needs to change for existing behaviour to compile. The attribute is new and public, so types can opt in. The `Injector` name and all three method signatures stay as they are. The one thing callers will notice is that the order of the lists they receive is now defined. For unmarked types that means alphabetical by full name, which may differ from the incidental order they got before.

A test should pin down several points. Marked types precede unmarked ones. Marked types appear in ascending order, including a negative value. Equal orders are broken by ordinal full name. Unmarked types are ordered by ordinal full name, so a name differing only in letter case sorts by code point. An order on a base class does not carry over to a derived class. The exporter test that registers `InstantiateImplementors<FileExporter>()` is a natural place to assert the exporter sequence once some exporters are marked.

@@ -7,10 +7,31 @@
 namespace Rentadex.BelriTia.Revit
 {
   /// <summary>
+  /// Fixes the position of a class among the instances created by <see cref="Injector"/>. Classes
+  /// carrying it come first, by ascending order; classes without it follow, sorted by full name.
+  /// The order is not inherited by subclasses.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+  public sealed class InjectionOrderAttribute : Attribute
+  {
+    public InjectionOrderAttribute(int order)
+    {
+      Order = order;
+    }
+
+    public int Order { get; private set; }
+  }
+
+  /// <summary>
   /// Creates instances by reflection over every type in this assembly; namespaces do not matter.
+  /// The instances come in a fixed order, see <see cref="InjectionOrderAttribute"/>.
   /// </summary>
   public static class Injector
   {
+    /// <summary>
+    /// Creates one instance of every type implementing <typeparamref name="TInterfaceType"/>, in
+    /// injection order: marked types by ascending order first, then the rest by full name.
+    /// </summary>
     public static IList<TInterfaceType> InstantiateImplementors<TInterfaceType>()
     {
       IList<TInterfaceType> objectList = new List<TInterfaceType>();
@@ -22,9 +43,11 @@
       //
       // - the namespace specification with respect to the interface and its derivators is IGNORED
       //   * multiple implementors may reside in completely different namespaces.
-      //
-
-      foreach (Type type in GetLoadableTypes())
+      // - the instantiation order is fixed: types marked with InjectionOrderAttribute first, by
+      //   ascending Order, then all others; ties are broken by full name (ordinal).
+      //
+
+      foreach (Type type in GetOrderedTypes())
       {
         // Only interfaces a type implements directly or inherits are checked, and the match is on
         // the exact interface type.
@@ -52,6 +75,10 @@
       return objectList;
     }
 
+    /// <summary>
+    /// Creates one instance of every concrete subclass of <typeparamref name="TBaseType"/> through
+    /// its constructor taking <typeparamref name="TParam1Type"/>, in injection order.
+    /// </summary>
     public static IList<TBaseType> InstantiateDerivers<TBaseType, TParam1Type>(TParam1Type param1)
     {
       IList<TBaseType> objectList = new List<TBaseType>();
@@ -63,9 +90,11 @@
       //
       // - the namespace specification with respect to the base and its derivators is IGNORED
       //   * multiple derivators may reside in completely different namespaces.
-      //
-
-      foreach (Type type in GetLoadableTypes())
+      // - the instantiation order is fixed: types marked with InjectionOrderAttribute first, by
+      //   ascending Order, then all others; ties are broken by full name (ordinal).
+      //
+
+      foreach (Type type in GetOrderedTypes())
       {
         // The constructor is looked up by the static type TParam1Type, not by the runtime type of
         // param1.
@@ -97,6 +126,10 @@
       return objectList;
     }
 
+    /// <summary>
+    /// Creates one instance of every concrete subclass of <typeparamref name="TBaseType"/> through
+    /// its public parameterless constructor, in injection order.
+    /// </summary>
     public static IList<TBaseType> InstantiateDerivers<TBaseType>()
     {
       IList<TBaseType> objectList = new List<TBaseType>();
@@ -108,9 +141,11 @@
       //
       // - the namespace specification with respect to the base and its derivators is IGNORED
       //   * multiple derivators may reside in completely different namespaces.
-      //
-
-      foreach (Type type in GetLoadableTypes())
+      // - the instantiation order is fixed: types marked with InjectionOrderAttribute first, by
+      //   ascending Order, then all others; ties are broken by full name (ordinal).
+      //
+
+      foreach (Type type in GetOrderedTypes())
       {
         // Each concrete subclass is created anew on every call, so the results are not shared
         // between calls.
@@ -147,5 +182,44 @@
         return exception.Types.Where(type => type != null);
       }
     }
+
+    /// <summary>
+    /// The loadable types in injection order: types marked with <see cref="InjectionOrderAttribute"/>
+    /// first, by ascending order, then all others; ties are broken by full name, so the order does
+    /// not depend on how the runtime happens to enumerate the assembly.
+    /// </summary>
+    private static IEnumerable<Type> GetOrderedTypes()
+    {
+      return GetLoadableTypes()
+        .Select(type => new { Type = type, Order = GetInjectionOrder(type) })
+        .OrderBy(entry => entry.Order.HasValue ? 0 : 1)
+        .ThenBy(entry => entry.Order.HasValue ? entry.Order.Value : 0)
+        .ThenBy(entry => entry.Type.FullName, StringComparer.Ordinal)
+        .Select(entry => entry.Type)
+        .ToList();
+    }
+
+    /// <summary>
+    /// The order a type declares itself, or null if it carries no <see cref="InjectionOrderAttribute"/>
+    /// or its attributes cannot be read. Attributes of base types are not taken into account.
+    /// </summary>
+    private static int? GetInjectionOrder(Type type)
+    {
+      try
+      {
+        object[] attributes = type.GetCustomAttributes(typeof(InjectionOrderAttribute), false);
+
+        if (attributes.Length > 0)
+        {
+          return ((InjectionOrderAttribute)attributes[0]).Order;
+        }
+      }
+      catch (Exception exception)
+      {
+        System.Diagnostics.Debug.WriteLine(exception.ToString());
+      }
+
+      return null;
+    }
   }
 }
